When a round update arrives cut short, with fewer tile bytes than its change count announces, the command is left half-updated. The match ID is overwritten and the tile arrays hold zeroed trailing entries. A truncated update should be rejected whole, with a clear error, leaving the command's state untouched.

Read overwrites matchId first, then reads the one-byte change count. It then allocates all four arrays straight into the fields, tileId, xPos, yPos and layoutId, and fills them one ReadByte at a time. If the stream ends partway through the loop, ReadByte throws EndOfStreamException. By then the object holds the new match ID and arrays of the full announced length whose unread slots are still zero. A zero slot looks exactly like a real change: tile 0 at position 0,0 in layout 0. If anything later touches this object, for example through Process, the remaining changes would be silently wrong instead of missing.

Take a count of 2 followed by only 5 bytes. Today the first change is filled completely and tileId[1] gets the fifth byte. The ReadByte for xPos[1] then throws. That leaves xPos[1], yPos[1] and layoutId[1] at 0, and matchId already replaced. With the new approach, the match ID goes into a local. All numChanges * 4 bytes are fetched with one ReadBytes call, and the length that comes back is compared with what was announced. Here 5 differs from 8, so an EndOfStreamException names both numbers, and no field has changed. A well-formed message, such as the server's reply carrying tiles.Length / 4 as the count, behaves exactly as before.

I could wrap the existing loop in a try/catch and reset the fields. But restoring state after the fact is clumsier than never touching it. BinaryReader.ReadBytes conveniently returns a short array at end of stream instead of throwing, which makes the check simple. The exception type stays EndOfStreamException, so anything catching it keeps working. Only the message is new.

The arrays are then split out of the block at offsets i*4 through i*4+3, keeping the documented order: tile ID, x, y, layout ID. The loop index becomes an int, since it feeds that multiplication. A count of 0 reads an empty block and yields empty arrays, as today. The comment in Process about the arrays sharing one length needs wording that reflects they are now assigned together. A test should feed a count with too few bytes and check both the exception and that a previously read state survives.

@@ -50,29 +50,41 @@
 
         protected override void Read(BinaryReader binaryReader)
         {
-            matchId = MessageFilter.ReadInt(binaryReader);
+            int readMatchId = MessageFilter.ReadInt(binaryReader);
             // The count is one byte, so there are at most 255 changes. Each change takes four
             // bytes, in the order tile ID, x, y, layout ID, so two changes read 8 bytes.
             byte numChanges = binaryReader.ReadByte();
-            tileId = new byte[numChanges];
-            xPos = new byte[numChanges];
-            yPos = new byte[numChanges];
-            layoutId = new byte[numChanges];
-            for (byte i = 0; i < numChanges; i++)
+            // Read all changes as one block so a message that ends early is rejected before any
+            // field changes, instead of leaving arrays with zeroed trailing entries.
+            byte[] changes = binaryReader.ReadBytes(numChanges * 4);
+            if (changes.Length != numChanges * 4)
             {
-                tileId[i] = binaryReader.ReadByte();
-                xPos[i] = binaryReader.ReadByte();
-                yPos[i] = binaryReader.ReadByte();
-                layoutId[i] = binaryReader.ReadByte();
+                throw new EndOfStreamException("RoundUpdate announced " + numChanges + " changes but only " + changes.Length + " bytes followed.");
             }
+            byte[] newTileId = new byte[numChanges];
+            byte[] newXPos = new byte[numChanges];
+            byte[] newYPos = new byte[numChanges];
+            byte[] newLayoutId = new byte[numChanges];
+            for (int i = 0; i < numChanges; i++)
+            {
+                newTileId[i] = changes[i * 4];
+                newXPos[i] = changes[i * 4 + 1];
+                newYPos[i] = changes[i * 4 + 2];
+                newLayoutId[i] = changes[i * 4 + 3];
+            }
+            matchId = readMatchId;
+            tileId = newTileId;
+            xPos = newXPos;
+            yPos = newYPos;
+            layoutId = newLayoutId;
         }
 
         public override void Process()
         {
             if (NetworkTools.Multiplayer != null)
             {
-                // Uses the arrays Read filled; all four share one length, so they are indexed
-                // together.
+                // Uses the arrays Read filled; Read assigns all four together once a complete
+                // list has arrived, so they share one length and are indexed together.
                 XMLPuzzleData.XMLTiles[] updates = new XMLPuzzleData.XMLTiles[tileId.Length];
                 for (byte i = 0; i < tileId.Length; i++)
                 {
